Every skill today allows one use per cooldown, because the base class remembers only a single last-use time. Designers want skills that hold several uses, such as three grenades that come back one by one. A skill should be configurable with a number of stored uses that refill one at a time at its normal cooldown, and it should count as cooling down only when none is left. Clearing the cooldown should refill all of them. HUD code needs to read how many are left and how long until the next. Skills left unconfigured must behave exactly as now.

The whole cooldown state of a skill is one float, `lastUseSkillTime`. `SetInCooldown` overwrites it with the current time and tells the controller the full `coolDown`, and `GetCoolDownRestTime` derives the remaining wait from it. There is no place to record that a skill has been used once but could still be used again, so every use blocks the skill for the full period.

With `coolDown` at 5 and a use at t=10, the rest time at t=11 is 4 seconds. If something calls `SetInCooldown` again at t=11, the clock simply moves to 11 and the skill is blocked until 16. That is right for a single-use skill, but a skill meant to hold three uses cannot be expressed, whatever values are typed into the tuning fields.

The state I need is small: how many uses are spent, and when the refill currently in progress started. Since uses come back one after another, one start time is enough. When a refill completes, the next one begins at the exact moment the previous one ended, so the start time moves forward by `coolDown` rather than jumping to the current time. Otherwise a slow caller would lose part of a refill each time it asked.

The obvious alternative is a queue holding one timestamp per use. That makes all uses refill in parallel, so three quick throws would all return almost together five seconds later. The request is for them to come back one at a time, and a counter with one start time describes that directly, without any collection to maintain.

I also consider advancing the counter in `Update`. `Update` is virtual and empty in this base class, and subclasses such as `FPoisonousWaterRoutine` override it, so I cannot rely on the base version running. Settling finished refills on demand, whenever charges are read or spent, avoids that dependency and costs nothing on frames where nobody asks.

The most important decision is what happens to `lastUseSkillTime`. It is protected, and subclasses probably compare it with `coolDown` in their own `CanUse`. I therefore keep it as the one value that says whether the skill is blocked, and write it only when the last charge is spent, setting it to the start of the running refill. While charges remain it keeps its older value, which has normally already run out. Both the existing formula in `GetCoolDownRestTime` and any subclass doing the same sum then give the right answer without being touched.

Take three charges with `coolDown` 5 and uses at t=10, 11 and 12. Under the present lines the rest time after each use is 5, so the skill is blocked from 10 onwards and the third use pushes the end out to 17. Under the new lines the first two uses leave the rest time at 0. The third sets `lastUseSkillTime` to 10, so the rest time at t=12 is 3, and the skill is usable again at 15 with one charge.

Continuing that example, a use at t=16 first settles the refill that finished at 15, which moves the start time to 15 and leaves two charges spent. The use makes it three again, so `lastUseSkillTime` becomes 15 and the remaining wait is 4 seconds. The second of progress already made on the next refill is kept, which is what a player would expect from a sequential refill.

For the default of one charge, the result has to be identical. If nothing is spent, the refill starts now; if the only charge is already spent and still refilling, the refill also restarts now. Either way `lastUseSkillTime` ends up as the current time, and the value sent to the controller is `coolDown` minus zero, which is exactly `coolDown`. A repeated call during the cooldown therefore restarts the clock as it does today, and a multi-charge skill with nothing left follows the same rule.

The controller notification needs thought, because sending the full `coolDown` after the first of three uses would probably make the interface show a blocked skill. I send the time for which the skill is actually blocked: 0 while charges remain, and the real remaining wait once it is empty. There is still one call per use. How `OnSkillUseTimeChanged` treats a 0 still has to be checked, but only skills configured with more than one charge or with a `coolDown` of zero can ever produce it through this path.

`ClearCD` has to reset the spent count as well as the clock. If it restored only -99, a three-charge skill would look ready but could still have two charges missing, and the next use would block it almost at once. The refill start time needs no reset, because a use from full always sets it anew. The existing remark that -99 only counts as expired when `coolDown` is under 99 seconds stays true, and I leave that behaviour alone.

For display code I add read methods for the limit, the charges left and the wait for the next charge. The charges-left method first checks `GetCoolDownRestTime` and reports 0 if the skill is blocked. That matters because a subclass may set `lastUseSkillTime` itself without going through `SetInCooldown`, and the count should never claim a charge the clock does not allow. The wait for the next charge is separate from the rest time, since a partly used skill can be ready and refilling at once.

Two bad configurations deserve a defined answer. A limit of zero or less is read as one, so a mistyped value gives today's behaviour rather than a dead skill. A `coolDown` of zero makes every spent charge refill at once, and the settling loop still ends because it lowers the spent count on each pass. `FController` calls `SetInCooldown` and `FWeaponManager` calls `ClearCD` and `GetCoolDownRestTime`; all three keep their signatures, so those calls compile as they are. The limit is a public field like the neighbouring tuning values, because I have no sign that the skill table carries such a number.

A test should pin the default first: one use at t=10 with `coolDown` 5 sends 5 and leaves 3 at t=12, and a second call at t=12 restarts the wait. Then it should walk the three-charge sequence above, checking rest time, charges left and the value sent at each use. It should also let more than two periods pass without any query and confirm that two charges have come back, and finally check that `ClearCD` on an empty skill gives the full count.

@@ -4,7 +4,8 @@
  * damage, id, cooldown, item and duration from a skill table row. Subclasses override CanUse,
  * StartSkill, Update and StopSkill, and call the base StartSkill after their own checks so the
  * start message is sent. The static GetPlayerAimPostion raycasts from the screen centre for aim
- * points.
+ * points. A skill can hold several charges (maxCharges). They refill one at a time, coolDown
+ * seconds each, and the skill is on cooldown only while no charge is left.
  */
 using UnityEngine;
 using tdrStruct;
@@ -37,12 +38,20 @@
 
 	/// <summary>
 	/// Starting at -99 means the cooldown has already passed when play begins, as long as coolDown
-	/// is under 99 s. ClearCD restores this value.
+	/// is under 99 s. ClearCD restores this value. SetInCooldown writes it only when the last
+	/// charge is spent, so lastUseSkillTime + coolDown is always the moment the skill is usable
+	/// again.
 	/// </summary>
 	protected float lastUseSkillTime = -99f;
 
 	public float coolDown = 5f;
 
+	/// <summary>
+	/// Number of uses the skill can store. With 1, every use starts the full cooldown. Values
+	/// below 1 count as 1.
+	/// </summary>
+	public int maxCharges = 1;
+
 	public float duration = 5f;
 
 	public float crouchNeedTime = 1f;
@@ -66,6 +75,16 @@
 	protected float skillEndTime;
 
 	protected Vector3 skillPosition;
+
+	/// <summary>
+	/// Charges used and not refilled yet. Only up to date after SettleCharges.
+	/// </summary>
+	private int spentCharges;
+
+	/// <summary>
+	/// Start of the refill in progress. Has no meaning while spentCharges is 0.
+	/// </summary>
+	private float rechargeStartTime;
 
 	protected virtual void OnSpawned()
 	{
@@ -122,6 +141,8 @@
 	public void ClearCD()
 	{
 		this.lastUseSkillTime = -99f;
+		// Clearing the cooldown also refills every charge.
+		this.spentCharges = 0;
 	}
 
 	public virtual bool IsCanToggleCrouch()
@@ -142,7 +163,48 @@
 	public virtual float GetCoolDownRestTime()
 	{
 		// For example, coolDown 5 with a last use at t=10 leaves 3 s at t=12 and 0 from t=15 on.
+		// A skill that still has charges left is not blocked, so it reports 0 here.
 		return (UnityEngine.Time.time >= this.lastUseSkillTime + this.coolDown) ? 0f : (this.coolDown - (UnityEngine.Time.time - this.lastUseSkillTime));
+	}
+
+	public int GetMaxCharges()
+	{
+		return Mathf.Max(1, this.maxCharges);
+	}
+
+	public int GetChargesLeft()
+	{
+		// A subclass may set lastUseSkillTime itself, so a blocked skill never reports a charge.
+		if (this.GetCoolDownRestTime() > 0f)
+		{
+			return 0;
+		}
+		this.SettleCharges();
+		return Mathf.Max(0, this.GetMaxCharges() - this.spentCharges);
+	}
+
+	/// <summary>
+	/// Seconds until the next charge is refilled, or 0 when all charges are there. Unlike
+	/// GetCoolDownRestTime this also runs while the skill is still usable.
+	/// </summary>
+	public float GetNextChargeRestTime()
+	{
+		this.SettleCharges();
+		if (this.spentCharges == 0)
+		{
+			return 0f;
+		}
+		return this.coolDown - (UnityEngine.Time.time - this.rechargeStartTime);
+	}
+
+	private void SettleCharges()
+	{
+		// Each refill starts where the previous one ended, so no time is lost between calls.
+		while (this.spentCharges > 0 && UnityEngine.Time.time >= this.rechargeStartTime + this.coolDown)
+		{
+			this.spentCharges--;
+			this.rechargeStartTime += this.coolDown;
+		}
 	}
 
 	public virtual float StartSkill(GameObject target, Animator animator, Vector3 destPos)
@@ -252,9 +314,25 @@
 
 	public virtual void SetInCooldown()
 	{
-		this.lastUseSkillTime = UnityEngine.Time.time;
+		float now = UnityEngine.Time.time;
+		int chargeLimit = this.GetMaxCharges();
+		this.SettleCharges();
+		// A full skill starts a refill with this use. A skill with no charge left restarts the
+		// one in progress. In between, the running refill keeps its progress.
+		if (this.spentCharges == 0 || this.spentCharges >= chargeLimit)
+		{
+			this.rechargeStartTime = now;
+		}
+		this.spentCharges = Mathf.Min(this.spentCharges + 1, chargeLimit);
+		float blockedTime = 0f;
+		if (this.spentCharges >= chargeLimit)
+		{
+			// For example, 3 charges with coolDown 5 used at t=10, 11 and 12 block for 3 s.
+			this.lastUseSkillTime = this.rechargeStartTime;
+			blockedTime = this.coolDown - (now - this.rechargeStartTime);
+		}
 		// Needs ownerPawn.controller to be set, because this call does not check it for null.
-		this.ownerPawn.controller.OnSkillUseTimeChanged(this.skillId, this.coolDown);
+		this.ownerPawn.controller.OnSkillUseTimeChanged(this.skillId, blockedTime);
 	}
 
 	protected bool IsSimSkill()
